The report-card header shows the school year but never the term, although the handler is given that value when it is created. A printed boletín therefore does not say which trimestre its marks belong to, and those of different terms look alike. The header should show the term beside the year without growing taller. When no term is supplied, the line should read as it does today.

The constructor assigns its `tri` argument to `trimestre`, so the handler already has the term when a page is drawn. The line where a reader would look for it is the one in `celda8`, and that paragraph is built only from "Gestión educativa " and `DateTime.Now.Year`. The term is accepted and then left out of the line that dates the document. This is a gap in the output, and no new constructor parameter is needed to close it.

I want the term on that same line, after the year. The obvious alternative is another label and value row, but the header is drawn into a box of fixed height, and a further row would use up some of it. `celda8` already has zero padding, a fixed leading of 8 and a font size of 8, which suggests that vertical space is tight. The year and the term also belong together, because both say which period the marks cover. The font, alignment and border of the cell can stay as they are, since only the string passed to `Paragraph` changes. I build that string in a small private method, so the conditions stay out of the layout code.

The form of the incoming string is the uncertain part. It is probably either a bare value such as "1" or a full phrase such as "PRIMER TRIMESTRE", and the callers still have to be checked for that. The text should read well in both cases, so I add the label "Trimestre: " only when the value does not already contain that word, ignoring case. I also trim surrounding spaces. A null, empty or blank term returns the year text alone, which avoids a dangling separator and keeps today's line for a caller that has no term to give.

Take a page rendered in 2024. With `trimestre` equal to "1", the present line gives "Gestión educativa 2024", and the new one gives "Gestión educativa 2024 - Trimestre: 1". With "PRIMER TRIMESTRE", the present result is again "Gestión educativa 2024", while the new result is "Gestión educativa 2024 - PRIMER TRIMESTRE". With an empty string, both give "Gestión educativa 2024".

A test should render a page and extract its text for those three inputs, taking the expected year from the clock, because the year still comes from `DateTime.Now`. It should also cover a lower-case phrase such as "segundo trimestre", which must not receive a second label, and a value with spaces around it. An extremely long term could still wrap onto a second line and make the cell taller, but ordinary term names are short at this font size, so I do not truncate anything. Existing callers compile unchanged. What they will notice is that every header created with a non-blank term now prints it.

@@ -72,6 +72,33 @@
             trimestre = tri;
 		}
 
+        /// <summary>
+        /// Text for the last line of the centred block: the school year followed by the term.
+        /// Both share one line because another row would take height from the fixed box that the
+        /// whole header has to fit in.
+        /// </summary>
+        string GetTextoGestion()
+        {
+            // The year comes from the system clock at render time, not from the stored data.
+            string textoGestion = "Gestión educativa " + DateTime.Now.Year;
+
+            // Without a term the line shows the year alone, with no trailing separator.
+            if (string.IsNullOrWhiteSpace(trimestre))
+            {
+                return textoGestion;
+            }
+
+            // A bare value such as "1" gets a label; a phrase that already names the trimestre is
+            // shown as it is.
+            string textoTrimestre = trimestre.Trim();
+            if (textoTrimestre.IndexOf("trimestre", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                textoTrimestre = "Trimestre: " + textoTrimestre;
+            }
+
+            return textoGestion + " - " + textoTrimestre;
+        }
+
         public void HandleEvent(Event @event)
         {
             // The cast only succeeds for PdfDocumentEvent; any other Event type throws
@@ -159,8 +186,8 @@
 
             Cell celda8 = new Cell(1, 1);
             {
-                // The year comes from the system clock at render time, not from the stored data.
-                celda8.Add(new Paragraph("Gestión educativa " + DateTime.Now.Year).SetFixedLeading(8).SetTextAlignment(TextAlignment.CENTER));
+                // School year and, when the handler was given one, the term.
+                celda8.Add(new Paragraph(GetTextoGestion()).SetFixedLeading(8).SetTextAlignment(TextAlignment.CENTER));
                 celda8.SetFont(fonteModaFinoOblicua)
                     .SetFontSize(8);
                 celda8.SetBorder(iText.Layout.Borders.Border.NO_BORDER).SetPadding(0);
